Building a create-document request that needs only some of its optional values is awkward. The full constructor takes folder, content, versioning state, policies and two access control lists by position, so callers pad it with nulls. The two lists share one type, so swapping them compiles silently. Policies can only be replaced as a whole.

Let callers state each optional value by name, one after another in a single expression, and let them add policies to those already on the request without touching the collection they supplied. Existing constructors, properties and defaults must keep working as they do today.

The full constructor takes the repository id and properties, then the folder, content stream, versioning state, policies, and two access control lists, with only the extension defaulted. Anyone who wants just a policy and an access control list still has to fill the other positions, mostly with null. The bindings call it with all eight leading arguments because they forward parameters they already hold under the same names. That suits them, but it is a poor fit for code that assembles a request by hand.

The worst spot is the pair at the end. Both addAces and removeAces are of type IAcl, and they sit next to each other. If I have a list `grants` and a list `revocations` and write them in the wrong order, the compiler accepts it, and the parameter meant for entries to add receives `revocations`. The request then asks the repository for the opposite of what was intended. Named arguments help only when the author remembers to use them, and nothing in the signature prompts that.

The settable properties are the other way in today. They do name each value, but every value is a separate statement on a local variable, or an object initializer written at the moment of construction. Neither form lets me say "this policy as well". If Policies holds "retention" and I assign an array with "audit", the request now carries only "audit". Keeping both means reading the property, building a combined collection and assigning it back, and every caller has to write that again.

So I want small methods on the request that each set one optional value and return the same request. They let a call read as a description of the document: put it in this folder, give it this content, apply these policies, add these entries. I considered more constructor overloads, but several of the values can be absent independently, so the combinations multiply and the two IAcl parameters still collide. A separate builder type would also work, but the request is already mutable through its public setters, so a second object holding the same fields would add nothing except a final conversion step.

Returning the same instance rather than a modified copy follows from that mutability. It also means that a request held in two variables changes for both, exactly as it does when a property is set now. I think that is the least surprising choice for this type, and the access control methods simply assign, so calling one twice keeps the last list. Merging two IAcl values would depend on what that interface offers and on rules for duplicate principals, which is not something to decide here.

Policies are different, because they are plain strings and accumulating them has an obvious meaning. ApplyPolicies creates a new list, copies whatever Policies holds, appends the new identifiers and stores the result. With "retention" already present, `ApplyPolicies("audit")` leaves "retention" followed by "audit". With Policies null, the same call leaves just "audit". The copy matters: casting the existing value to a list and appending to it would change a collection the caller may be using elsewhere, and would fail outright for an array.

The copy has one visible consequence. If Policies holds a deferred query, ApplyPolicies runs it at that point, and later changes to its source no longer reach the request. Assigning the property or using the constructor leaves that timing alone. Duplicates are kept in order, since discarding them would be a judgement about the caller's data. A null array makes AddRange throw before Policies is assigned, so the request stays as it was. Calling the method with no identifiers on a request without policies leaves an empty list in place of null; the serializers test Policies against null and then probably loop over it, so I expect no policy to be written, but that is worth checking.

For the versioning state I take the plain VersioningState rather than the nullable one. The property stays nullable, and leaving the method uncalled keeps it unset, so a null argument would have no use in a chain. Someone who needs to clear the value can still assign null to the property. Folder, content and access control arguments are stored as given, the same as assigning their properties.

Compatibility is straightforward, because the constructor signature, property names and setters all remain. The WCF bindings keep compiling and keep passing their arguments by position. The serializers read the same properties of the same types, and the streamed request that wraps this type is not affected. The only text to adjust is the constructor documentation, which should say why the chained form exists and warn about the two lists of one type.

Tests should check that each method returns the same instance and sets only its own property, with particular attention to the two access control methods using two distinct lists. For policies, I want one case starting from null, one starting from an array holding "retention", and one starting from a caller's list that must still have its original contents afterwards. A further case should call ApplyPolicies twice and assert the order, because accumulation is the one behaviour here that goes beyond a plain assignment.

@@ -36,6 +36,10 @@
         /// <param name="addAces">The ADD acess controls.</param>
         /// <param name="removeAces">The remove access controls.</param>
         /// <param name="extension">The extension.</param>
+        /// <remarks>
+        /// Both access control arguments have the same type, so a swapped order is not detected. To name each optional
+        /// value instead, start from the shorter constructor and chain methods such as <see cref="WithAddedAces"/>.
+        /// </remarks>
         public CreateDocumentRequest(RepositoryId repositoryId, IPropertyDictionary properties, FolderId folderId,
             IContentStream contentStream, VersioningState? versioningState, IEnumerable<string> policies, IAcl addAces,
             IAcl removeAces, IDictionary<string, object> extension = null)
@@ -62,9 +66,29 @@
         public FolderId FolderId { get; set; }
 
         /// <summary>
+        /// Sets the folder in which the document is created and returns this request.
+        /// </summary>
+        /// <param name="folderId">The Folder identifier.</param>
+        public CreateDocumentRequest PlaceInFolder(FolderId folderId)
+        {
+            FolderId = folderId;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the content stream.
         /// </summary>
         public IContentStream ContentStream { get; set; }
+
+        /// <summary>
+        /// Sets the content of the new document and returns this request.
+        /// </summary>
+        /// <param name="contentStream">The content stream.</param>
+        public CreateDocumentRequest WithContentStream(IContentStream contentStream)
+        {
+            ContentStream = contentStream;
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets the versioning state.
@@ -72,9 +96,38 @@
         public VersioningState? VersioningState { get; set; }
 
         /// <summary>
+        /// Sets the versioning state of the new document and returns this request.
+        /// </summary>
+        /// <param name="versioningState">The versioning state.</param>
+        public CreateDocumentRequest WithVersioningState(VersioningState versioningState)
+        {
+            VersioningState = versioningState;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the policies.
         /// </summary>
         public IEnumerable<string> Policies { get; set; }
+
+        /// <summary>
+        /// Adds policies to those already on this request and returns this request.
+        /// </summary>
+        /// <param name="policyIds">The identifiers of the policies to add.</param>
+        public CreateDocumentRequest ApplyPolicies(params string[] policyIds)
+        {
+            // The policies are combined in a new list, so a collection supplied by the caller is
+            // never modified.
+            var combined = new List<string>();
+            if (Policies != null)
+            {
+                combined.AddRange(Policies);
+            }
+
+            combined.AddRange(policyIds);
+            Policies = combined;
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets the ADD access controls.
@@ -82,8 +135,28 @@
         public IAcl AddAces { get; set; }
 
         /// <summary>
+        /// Sets the access controls to add to the new document and returns this request.
+        /// </summary>
+        /// <param name="addAces">The ADD access controls.</param>
+        public CreateDocumentRequest WithAddedAces(IAcl addAces)
+        {
+            AddAces = addAces;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the remove access controls.
         /// </summary>
         public IAcl RemoveAces { get; set; }
+
+        /// <summary>
+        /// Sets the access controls to remove from the new document and returns this request.
+        /// </summary>
+        /// <param name="removeAces">The remove access controls.</param>
+        public CreateDocumentRequest WithRemovedAces(IAcl removeAces)
+        {
+            RemoveAces = removeAces;
+            return this;
+        }
     }
 }
